The rhombille mosaic transform treats an empty area as if it had content: padding turns it into a real rectangle, which can also enlarge the reported output. Empty areas should map to empty areas and add nothing to the output bounds, so Direct2D isn't asked to render or invalidate pixels that depend on nothing.

MapInvalidRect inflates whatever it receives by maxSampleOffset on each side, with no regard for whether there is anything to inflate. A rectangle of zero size therefore comes out with a real area. MapInputRectsToOutputRect then unions the three mapped rectangles unconditionally, so an input with no pixels still pulls the output bounds towards wherever its empty rectangle happens to sit.

Take a maxSampleOffset of 9. An empty rectangle at (0, 0) currently maps to x -9, y -9, width 18, height 18. If the other two inputs are both at (100, 100) with size 50 by 50, each maps to (91, 91) with size 68 by 68, and the union starts at (-9, -9) and measures 168 by 168. With the new behaviour the empty input maps to RectInt32.Zero and is skipped, so the output is just (91, 91), 68 by 68. If all three are empty, the output is RectInt32.Zero.

I put the test in MapInvalidRect because the header says forward, backward and invalidation mapping share one margin, so they should share one idea of emptiness too. That alone is not enough for the forward direction: I don't want to rely on how RectInt32.Union treats a zero rectangle at the origin, since it might stretch the bounds there. So the forward mapping accumulates only rectangles that have content, and takes the first one as it is. The check for exactly three inputs stays ahead of the loop, and the header sentence about padding every rectangle has to be narrowed to non-empty ones.

Empty means a width or height of exactly zero. I leave negative sizes on the existing path on purpose, because a rectangle spanning the whole int range could have a width that wraps negative, and calling that empty would be badly wrong. Tests should pin down one empty input among three, all inputs empty, a rectangle with zero width but positive height, an empty rectangle away from the origin, and unchanged results when every input has area.

@@ -1,7 +1,7 @@
 /*
  * Supplies the Direct2D side of a mosaic pixel shader: an unmanaged entry point that creates the
  * D2D1 effect, and a transform that tells Direct2D which areas of its three inputs each output
- * area depends on. The transform pads every rectangle by one sample radius, computed once from the
+ * area depends on. The transform pads every non-empty rectangle by one sample radius, computed once from the
  * shader's tile size and jitter, so forward, backward and invalidation mapping all use the same
  * margin.
  */
@@ -61,11 +61,17 @@
                 // Exactly three inputs are expected; any other count throws.
                 ArgumentOutOfRangeException.ThrowIfNotEqual(inputRects.Length, 3);
 
-                MapInvalidRect(0, inputRects[0], out RectInt32 rect0);
-                MapInvalidRect(1, inputRects[1], out RectInt32 rect1);
-                MapInvalidRect(2, inputRects[2], out RectInt32 rect2);
+                // Empty inputs are skipped so that they can't stretch the union.
+                outputRect = RectInt32.Zero;
+                for (int i = 0; i < inputRects.Length; ++i)
+                {
+                    MapInvalidRect(i, inputRects[i], out RectInt32 rect);
+                    if (!IsEmpty(rect))
+                    {
+                        outputRect = IsEmpty(outputRect) ? rect : RectInt32.Union(outputRect, rect);
+                    }
+                }
 
-                outputRect = RectInt32.Union(RectInt32.Union(rect0, rect1), rect2);
                 // An empty opaque subrect declares no part of the output opaque.
                 outputOpaqueSubRect = RectInt32.Zero;
             }
@@ -81,8 +87,19 @@
                 inputRects.Fill(inputRect);
             }
 
+            private static bool IsEmpty(RectInt32 rect)
+            {
+                return rect.Width == 0 || rect.Height == 0;
+            }
+
             public void MapInvalidRect(int inputIndex, RectInt32 invalidInputRect, out RectInt32 invalidOutputRect)
             {
+                if (IsEmpty(invalidInputRect))
+                {
+                    invalidOutputRect = RectInt32.Zero;
+                    return;
+                }
+
                 // Inflating in 64-bit keeps rectangles near the int range from overflowing; the
                 // result is clamped to LogicallyInfinite before being narrowed back to 32-bit.
                 var invalidOutputRect2 = RectInt64.Inflate(invalidInputRect, maxSampleOffset, maxSampleOffset);
